Files shown inside a cached project archive only report their stored size. For encrypted projects that is the padded, encrypted length, not the size the file will have once copied out and decoded. The manifest already records each member's real size, so the property grid and tooltip for an archive member should show it too, whenever the manifest lists that file.

A member of a cached archive currently reports three facts: its name, its modified time and a size. The size property, `sizecompressed` with display name "size", is `CENode.toK(file.Size) + "kb"`, and it comes from the archive entry. The tooltip joins those same three values with carriage returns. For an encrypted project the stored entry is the enciphered data. `doCopy` shows this is longer than the real file, because after decoding it walks `manifest.files` and truncates the disk copy to the `info.size` of the entry whose `name` equals `fname`. So the real length is already known to the program, but the explorer only uses it at copy time and never shows it to the user.

I am adding a read-only property in the General category, displayed as "original size". It looks up the parent `QBProjectNode`'s manifest and returns the matching entry's size, formatted through `toK` like every other size in the explorer. The matching rule is exactly the one `doCopy` uses: `fname.Equals(info.name)`, case-sensitive. That way the displayed figure is the length a decoded copy is trimmed to. I considered reworking `doCopy` to share the lookup. But its loop truncates on every matching entry and reports errors as it goes, and I do not want to change copy behaviour for a display feature, so the trim loop stays as it is.

There are some edge cases. The parent may not be a project node, or it may have no manifest, because `readManifest` leaves `manifest` null for invalid or unreadable manifests. The manifest may also not list the member. In all three cases the property returns an empty string, the same convention the project node's Manifest properties use when the manifest is null. Sizes of zero or less come out as "0kb" and small positive sizes as "1kb", both through `toK`. `info.size` is assigned to a `long` in `doCopy`, so passing it to `toK` needs no cast.

The tooltip gains a fourth line only when the original size is known. It reads the original size followed by " original". When there is no manifest entry the tooltip is exactly what it is today. Nothing else about the node changes: its key, image, text, openability and copy path stay the same.

Take a member stored as 1536 bytes whose manifest entry lists 5000. Today the grid shows size "1kb" and the tooltip ends in "1kb". With the new property, "original size" shows "4kb" (5000 >> 10), and the tooltip becomes name, modified, "1kb", then "4kb original". Now take a member of a project without a manifest. "original size" is empty and the tooltip is unchanged. A test should pin down the case-sensitive match, where a manifest entry differing only in case yields an empty value. It should also pin down the empty result for a null manifest and the unchanged tooltip in that case.

@@ -826,6 +826,27 @@
 
 
         /// <summary>
+        /// The member's length as listed in the parent project's manifest, which is the length a
+        /// decoded copy is trimmed to. Names are matched exactly as in doCopy; the value is empty
+        /// when there is no parent project, no manifest or no entry for this file.
+        /// </summary>
+        [Category("General"), Viewable(true), Description("The size of the file as listed in the project manifest"), ReadOnly(true), DisplayName("original size")]
+        public string originalSize
+        {
+            get
+            {
+                QBProjectNode project = base.Parent as QBProjectNode;
+                if (project == null || project.manifest == null) return "";
+                foreach (MFileInfo info in project.manifest.files)
+                {
+                    if (fname.Equals(info.name))
+                        return CENode.toK(info.size) + "kb";
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
         /// True for files ending in ".qbp", compared case-insensitively.
         /// </summary>
         public bool isProjectSource
@@ -848,9 +869,13 @@
         {
             get
             {
-                return name + "\r" +
+                string text = name + "\r" +
                     modified + "\r" +
                     sizecompressed;
+                // The manifest size is added as a fourth line only when it is known.
+                string original = originalSize;
+                if (original.Length > 0) text += "\r" + original + " original";
+                return text;
             }
         }
 
